The controllers status view hooks up the input-card dialog only once, for the first view model it finds. If the view's DataContext is later replaced, for example when the screen is rebuilt or reused, the new view model has no handler. Its input-card requests then fail. Meanwhile the old view model can still open dialogs over this view. Startup is also slow: the view can stay disabled for up to a second after it gets its view model. The dialog should always be wired to whatever view model the view currently shows, and the view should be usable as soon as a valid view model is present.

Today the constructor starts a Task.Run that posts an async lambda back to the UI thread. That lambda loops while DataContext is null, awaiting Task.Delay(TimeSpan.FromSeconds(1)) between checks. Once DataContext is non-null, it casts it to ControllersStatusesViewModel, calls ShowInputCardDialog.RegisterHandler(DoShowDialogAsync) and sets IsEnabled to true. After that the lambda ends and nothing watches the DataContext again.

This causes three problems. First, the registration is done once for the first view model only. If the DataContext is swapped from view model A to view model B, B's ShowInputCardDialog has no handler from this view, so handling the interaction probably fails as unhandled. A keeps its handler and can still pop an InputBoxView over this view's window even though it is no longer shown. Second, the IDisposable that RegisterHandler returns is thrown away, so there is no way to undo the registration. Third, the polling adds latency. If the DataContext arrives just after a check, the view stays disabled for up to a second. The cast also throws if the DataContext is some other type. Because that happens inside an async lambda posted to the dispatcher, the failure is awkward to trace.

The file already points to a cleaner signal. The control is a UserControl, so it has the DataContextChanged event, which fires on the UI thread whenever the DataContext changes, inherited or assigned. I subscribe to it in the constructor and route every change through one method. That method disposes the previous registration, registers DoShowDialogAsync on the new view model when there is one, and sets IsEnabled to match. The registration is kept in a private IDisposable field so it can be released on the next change. This replaces both the Task.Run and the polling loop. With them goes the comment about not blocking the main form, which no longer applies because nothing waits any more.

I considered keeping the polling loop and making it run forever to detect changes. That still has the one-second lag, and it keeps a loop alive on the dispatcher for the view's lifetime, so the event is clearly better. I also considered registering the handler from the view model's side. That would need changes outside this view and would tie the view model to a window type, which the interaction pattern exists to avoid.

There are a few edge cases. If the DataContext is already set by the time InitializeComponent returns, for example assigned in XAML, the change event fired before the subscription existed. So the constructor attaches once immediately when DataContext is non-null. When it is null I deliberately do nothing in the constructor, so the control keeps whatever IsEnabled the markup gives it, as today. When the DataContext becomes null or an object that is not a ControllersStatusesViewModel, the old registration is disposed and the control is disabled. Before, a wrong type threw from the cast. This is one visible difference beyond the re-registration itself, and it matches the existing rule that the control is enabled only while a handler is registered. That comment moves into the new method and now says "while" instead of "after".

A dialog that is already open when the view model changes is not cancelled. Disposing the registration only stops future interactions from reaching this view. The open InputBoxView still completes and sets the output on its own interaction context. DoShowDialogAsync and GetWindow are untouched, and System.Threading.Tasks remains needed for DoShowDialogAsync.

Two examples. Suppose the view is created with a null DataContext and A is assigned 300 ms later. Today the first check finds null, the loop waits a full second, then registers on A and enables the view at about the one-second mark. With the change, DataContextChanged fires at 300 ms, the handler is registered on A, and IsEnabled becomes true at that moment. Now suppose A is later replaced with B. Today B gets no handler, while A still holds DoShowDialogAsync. With the change, A's registration is disposed, B gets the handler, and the view stays enabled.

A test should pin down three things. It should assign one view model and confirm that handling ShowInputCardDialog reaches this view. It should replace the view model and confirm that the new one is handled while the old one is not. It should set the DataContext to null and check that IsEnabled becomes false.

@@ -15,27 +15,40 @@
 {
     public partial class ControllersStatusesView : UserControl
     {
+        // Registration of DoShowDialogAsync on the current view model; disposed when the
+        // DataContext changes so that a replaced view model no longer opens dialogs here.
+        private IDisposable _inputCardDialogHandler;
+
         public ControllersStatusesView()
         {
             InitializeComponent();
-            Task.Run(async () =>
+            // The handler follows the DataContext: it is registered as soon as a view model is
+            // assigned and moved to the new one whenever the DataContext is replaced.
+            DataContextChanged += OnDataContextChanged;
+            if (DataContext != null)
             {
-                //Эту задержку добавил для того, чтобы не блокировалась основная форма
-                Avalonia.Threading.Dispatcher.UIThread.Post(async () =>
-                {
-                    // The loop checks once per second on the UI thread, and awaiting the delay
-                    // lets the dispatcher keep processing other work between checks.
-                    while (DataContext == null)
-                    {
-                        await Task.Delay(TimeSpan.FromSeconds(1));
-                    }
+                AttachToViewModel();
+            }
+        }
+        private void OnDataContextChanged(object sender, EventArgs e)
+        {
+            AttachToViewModel();
+        }
+        private void AttachToViewModel()
+        {
+            _inputCardDialogHandler?.Dispose();
+            _inputCardDialogHandler = null;
 
-                    ((ControllersStatusesViewModel)DataContext).ShowInputCardDialog.RegisterHandler(DoShowDialogAsync);
-                    // The control is enabled only after the handler is registered.
-                    this.IsEnabled = true;
-                }
-                , Avalonia.Threading.DispatcherPriority.Normal);
-            });
+            if (DataContext is ControllersStatusesViewModel viewModel)
+            {
+                _inputCardDialogHandler = viewModel.ShowInputCardDialog.RegisterHandler(DoShowDialogAsync);
+                // The control is enabled only while the handler is registered.
+                this.IsEnabled = true;
+            }
+            else
+            {
+                this.IsEnabled = false;
+            }
         }
         private async Task DoShowDialogAsync(IInteractionContext<InputBoxViewModel, bool> interaction)
         {
